Interest notes can only be saved to PDF or printed one at a time, so working through a month's notes means a separate call for each, and for PDFs a save dialog each time. Let a whole series be saved into one chosen folder, one file per note, and a whole series be printed. Existing files must never be overwritten, one bad note must not spoil a PDF series, and the caller should learn how many notes succeeded. Saving a single note should also suggest the same cleaned file name that the mail attachment already gets.

Apart from the existence check, which takes an invoice id, the helpers take a single note id each. Saving to PDF loads one note, opens a save dialog for it and renders it once, and printing likewise handles one id and returns a bool. For one note that is right. For twenty notes the caller has to loop over the single-note save, and the user then answers twenty save dialogs, usually pointing every one of them at the same folder. The missing piece is an operation that asks once and then works through the list.

There is a second weakness in the same place, and a series would make it worse. The mail path builds its file name with GlobalHelper.RemoveRestrictedChars around the document number, while the PDF path puts nota.Dokument.NrDokumentu into FormatNazwyPliku as it stands. One note whose number contains restricted characters therefore gets two different names depending on the route. If I wrote a third variant for the series, the rule would exist three times, so I want a single place that turns a document number into a file name.

Take a document number such as 7/2024. The present mail path formats the cleaned number, so the slash is presumably gone from the attachment name. The present save dialog is offered a name that still contains the slash, which Windows reads as a directory separator. With the new lines both routes go through NazwaPliku and the dialog gets the cleaned form as well. For a number with no restricted characters, the suggestion should be exactly what it is today. The attachment name does not change at all, because the helper holds the same expression that the mail path already uses.

Rendering has the same duplication. Both export paths create a Drukarnia with WaitMessage.Show, set ExportFileName and call Print with the Export action. I move that into Eksportuj, which takes the note and the target path. The mail path currently relies on its using block closing before the file is read back. A using declaration inside the helper keeps that guarantee, since the renderer is disposed when the helper returns. I create a new Drukarnia per note and do not share one across the series, because I have no evidence that one instance can safely print several documents in a row.

For the series save I use FolderBrowserDialog from Windows Forms, which the file already imports. The alternative is to show the existing save dialog once and derive the folder from the path the user picks, but that asks for a file name which is then ignored. A folder picker asks exactly the question that matters. An empty list returns zero without opening the dialog, and cancelling the dialog also returns zero before any note is loaded.

No save dialog appears per file, so nobody confirms an overwrite, and the code has to avoid one by itself. WolnaSciezka takes the folder and the wanted name and, while a file already exists there, tries the same name with a number in brackets, starting at 2. It splits the extension off first, so the number lands before it. This covers files left from an earlier run as well as two notes whose names coincide within one run, because the first file is already on disk when the second name is chosen.

That coincidence is possible once characters are stripped. If the slash is simply dropped, the numbers 7/2024 and 72024 both reduce to 72024. Without the check the second note would silently replace the first in the folder. With it the first keeps the plain name and the second gets the same name followed by (2). An existing name with (2) already taken leads to (3), and so on.

I remove duplicate ids before starting. A selection of 12, 12 and 15 gives two files, not two copies of note 12 and one of 15, and the same selection prints each note once. The list is also copied up front in both operations. Printing marks notes in the database, so a caller that passes a lazy sequence over live data should not have it shift under the loop.

Failures need different treatment in the two operations. In the PDF series each file stands alone, so an exception while loading or exporting one note goes to ErrorHelper.HandleException and the loop carries on. Stopping instead would force the user to repeat the run, and the files already written would come back as numbered duplicates. The price is that a folder without write access can raise one report per note. I accept that, since one damaged note among many good ones seems the case more worth protecting.

Printing is different. Drukuj already catches its own exceptions and returns false, both for a failure and for any result other than Printed, such as a cancelled dialog. The printed series simply calls it and stops at the first false. If the user cancels, continuing with the next note would ignore what they just said, and if the printer is failing, the next note will probably fail too. Stopping also keeps the stack of paper in order, with the returned count showing how far it got. Because the series reuses Drukuj, marking notes as printed works exactly as it does for one note.

Both operations return an int, because a bool could not separate partial success from none. For PDFs I count a note only when the file is present after the export. The export result is ignored today and I have no documented meaning for it in the Export case, whereas the target path was free a moment earlier, so its existence afterwards is a direct sign that the file was written. With ids 12 and 15, where 15 cannot be loaded, the result is 1 and the failure of 15 has gone through the error helper.

I give the series operations their own names and do not overload the existing ones. The single-note signatures stay as they are, and a method group passed somewhere as a delegate cannot become ambiguous. The single-note save still lets exceptions reach its caller as it does now; only the series contains them, because there the remaining notes are at stake. I leave mail out of the series, as every message has its own recipient and should be reviewed before it goes out, so batching it is a separate decision.

The opening comment says that every helper is keyed by the note id, which stops being accurate once some of them take a list, so it needs to describe the series as well. The remark that the default PDF name keeps restricted characters becomes false and has to go, and the one about the using block in the mail path should point to where the renderer is now disposed. Beyond that I need only the imports for IEnumerable and for the Distinct and ToList calls.

A test should pin down the naming first: a free name is returned unchanged, a taken one gets (2) before the extension, and a second collision gets (3). Next come the series rules: an empty list returns zero, repeated ids count once, a failing note in the middle does not stop later PDFs, and a print that returns false ends the run with the count reached so far. The dialogs and the database make full automation awkward, so the folder choice and its cancellation probably need a manual check, along with the suggested name for a number containing a slash.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for interest notes: an existence check, email sending, PDF export, editing and
- * printing, each keyed by the note id. Every action except the existence check and editing loads
- * the note with NotaOdsetkowa.WczytajNote and renders it through a Drukarnia instance. Sending
+ * printing. The actions are keyed by the note id; PDF export and printing can also take a series
+ * of ids. Every action except the existence check and editing loads the note with
+ * NotaOdsetkowa.WczytajNote and renders it through a Drukarnia instance. Sending
  * exports the note to a fresh temporary folder, fills a mail template with the document number,
  * attaches the file and opens the mail editor. Only a confirmed send or a completed print is
  * recorded back through NavBDNotyOdsetkowe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.Maile;
@@ -35,6 +38,27 @@
         return nav.IstniejeDoFaktury(idFaktury);
     }
 
+    // The only place that turns a document number into a file name.
+    private static string NazwaPliku(string nrDokumentu)
+        => string.Format(FormatNazwyPliku, GlobalHelper.RemoveRestrictedChars(nrDokumentu));
+
+    // Returns a path in the folder that no file uses yet, adding (2), (3)... before the extension.
+    private static string WolnaSciezka(string katalog, string nazwaPliku)
+    {
+        var sciezka = Path.Combine(katalog, nazwaPliku);
+        for(var numer = 2; File.Exists(sciezka); numer++)
+            sciezka = Path.Combine(katalog, $"{Path.GetFileNameWithoutExtension(nazwaPliku)} ({numer}){Path.GetExtension(nazwaPliku)}");
+
+        return sciezka;
+    }
+
+    private static void Eksportuj(NotaOdsetkowa nota, string plik)
+    {
+        using var drukarnia = new Drukarnia(WaitMessage.Show);
+        drukarnia.ExportFileName = plik;
+        drukarnia.Print(nota, Drukarnia.PrintAction.Export);
+    }
+
     public static bool WyslijMailem(int idNoty)
     {
         var nota = NotaOdsetkowa.WczytajNote(idNoty);
@@ -65,14 +89,10 @@
         Directory.CreateDirectory(katalog);
         // Restricted characters are stripped only for the file name; the subject and body below
         // use the raw number.
-        var plik = Path.Combine(katalog, string.Format(FormatNazwyPliku, GlobalHelper.RemoveRestrictedChars(nota.Dokument.NrDokumentu)));
-
-        // The using block ends before the exported file is read back for the attachment.
-        using(var drukarnia = new Drukarnia(WaitMessage.Show))
-        {
-            drukarnia.ExportFileName = plik;
-            drukarnia.Print(nota, Drukarnia.PrintAction.Export);
-        }
+        var plik = Path.Combine(katalog, NazwaPliku(nota.Dokument.NrDokumentu));
+
+        // Eksportuj disposes the renderer before the exported file is read back for the attachment.
+        Eksportuj(nota, plik);
 
         // Guid.Parse throws if the setting is not a valid Guid, and nothing here catches it.
         var szablon = SzablonMaila.WczytajSzablon(Guid.Parse(DatabaseLibraries.UstawieniaHelper.GetString(KluczSzablonuMaila)));
@@ -107,17 +127,50 @@
         var nota = NotaOdsetkowa.WczytajNote(idNoty);
 
         using var dialog = new DialogsCommon.FileDialogs.SavePdfFileDialog();
-        // Here the default file name uses the document number without removing restricted
-        // characters.
-        dialog.FileName = string.Format(FormatNazwyPliku, nota.Dokument.NrDokumentu);
+        // The suggested name follows the same rule as the mail attachment.
+        dialog.FileName = NazwaPliku(nota.Dokument.NrDokumentu);
 
         // Cancelling returns before any rendering, and no flag is set by a PDF export.
         if(dialog.ShowDialog() != DialogResult.OK)
             return;
 
-        using var drukarnia = new Drukarnia(WaitMessage.Show);
-        drukarnia.ExportFileName = dialog.FileName;
-        drukarnia.Print(nota, Drukarnia.PrintAction.Export);
+        Eksportuj(nota, dialog.FileName);
+    }
+
+    /// <summary>
+    /// Saves each note to its own PDF in one chosen folder and returns the number of files written.
+    /// </summary>
+    public static int ZapiszWieleDoPDF(IEnumerable<int> idNot)
+    {
+        var doZapisu = idNot.Distinct().ToList();
+        if(doZapisu.Count == 0)
+            return 0;
+
+        using var dialog = new FolderBrowserDialog();
+        if(dialog.ShowDialog() != DialogResult.OK)
+            return 0;
+
+        var zapisane = 0;
+        foreach(var idNoty in doZapisu)
+        {
+            try
+            {
+                var nota = NotaOdsetkowa.WczytajNote(idNoty);
+                var plik = WolnaSciezka(dialog.SelectedPath, NazwaPliku(nota.Dokument.NrDokumentu));
+                Eksportuj(nota, plik);
+
+                // The path was free before the export, so an existing file means it was written.
+                if(File.Exists(plik))
+                    zapisane++;
+            }
+            catch(Exception ex)
+            {
+                // A failed note is reported and the rest of the series goes on.
+                ErrorHelper.HandleException(ex);
+            }
+        }
+
+        return zapisane;
     }
 
     public static DialogResult Edytuj(int idNoty)
@@ -156,4 +209,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Prints the notes in the given order and returns the number printed. The series ends at the
+    /// first note that is not printed, whether it was cancelled or failed.
+    /// </summary>
+    public static int DrukujWiele(IEnumerable<int> idNot)
+    {
+        var wydrukowane = 0;
+        foreach(var idNoty in idNot.Distinct().ToList())
+        {
+            if(!Drukuj(idNoty))
+                break;
+
+            wydrukowane++;
+        }
+
+        return wydrukowane;
+    }
 }
